Once the ad is up, the screen simply holds for a fixed wait and then jumps to the homepage, with nothing telling the player how long is left. Let a scene optionally provide a label that shows the whole seconds remaining during that wait, with adjustable wording, and keep it hidden at other times. Scenes without such a label must behave as they do today.

The ad screen ends in a single WaitForSeconds on AdUtils.default_wait. It comes right after the block that makes the button active, and Start calls Next as soon as Load returns. During that pause nothing on screen changes, so the player cannot tell a deliberate hold from a stuck screen. The cause is simple: one WaitForSeconds hands control back only when the whole time is over, so the class has no moment at which it could report progress.

I want the label to be an optional public field beside the other UI references, because that is how this component already gets its texts and images. The existing text field is no candidate: the start test wires it to an object called AdDebug, so it probably carries diagnostics, and sharing it would mix two purposes. A second public string holds the wording, defaulting to "{0}", so a scene can use something like "Skipping in {0}" without new code. A string with broken braces would make string.Format throw, which I accept for a value typed by a developer.

The wait moves into its own coroutine, which takes the duration as a float, just as WaitForSeconds does. With no label assigned it yields the same WaitForSeconds and finishes, so existing scenes keep their timing. The start test builds the component from code and assigns no such label, so it takes exactly that path. With a label, the coroutine yields every frame and subtracts Time.deltaTime. I choose that over a chain of one-second waits because a fractional duration would then need separate handling, and over unscaled time because WaitForSeconds follows the time scale too.

Rounding needs care. I round up, so the label never reads 0 while the ad is still showing. For a wait of 3 seconds, the present code shows nothing for 3 seconds and then moves on; the new code shows 3, then 2, then 1, and hides the label before Next runs. For 2.5 seconds it starts at 3 and drops to 2 after half a second. The text is only rewritten when the whole number changes, which avoids rebuilding the UI text every frame. A wait of zero skips the loop entirely, so no number is ever written.

The label also has to stay out of sight while the downloads run, otherwise whatever placeholder it has in the scene would be visible before any countdown exists. Start already hides the button for the same reason, so the label is hidden there too, behind a null check. A test should pin down three things: with no label the component still reaches Next after the wait, with a label the label is inactive before the wait begins, and during the wait it shows the rounded-up seconds in the chosen wording.

@@ -14,6 +14,10 @@
     public Sprite en_sprite;
     public Text button_text;
     public Text text;
+    // Optional: counts down the seconds left before the homepage opens.
+    public Text countdown_text;
+    // Wording of the countdown; {0} stands for the whole seconds left.
+    public string countdown_format="{0}";
     private string url="http://www.sample-studio.example";
     private float offset=0.5f;
 
@@ -27,6 +31,9 @@
     IEnumerator Start()
     {
         button.gameObject.SetActive(false);
+        if(countdown_text!=null){
+            countdown_text.gameObject.SetActive(false);
+        }
         yield return StartCoroutine(Load());
         Next();
         Check();
@@ -117,7 +124,29 @@
             button.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(AdUtils.default_wait);
+        yield return StartCoroutine(Countdown(AdUtils.default_wait));
+    }
+
+    IEnumerator Countdown(float wait) {
+        if(countdown_text==null){
+            yield return new WaitForSeconds(wait);
+            yield break;
+        }
+
+        countdown_text.gameObject.SetActive(true);
+        float left = wait;
+        int shown = 0;
+        while(left>0f) {
+            // Rounded up, so the label never reads 0 while the ad is still showing.
+            int seconds = Mathf.CeilToInt(left);
+            if(seconds!=shown){
+                countdown_text.text = string.Format(countdown_format, seconds);
+                shown = seconds;
+            }
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        countdown_text.gameObject.SetActive(false);
     }
 
     void Check(){
